The buyer/seller lookup that pairs parties with corporate details takes an IncludeBsCorp argument but ignores it. It always reads the corporate records and fills them in. Passing false should return just the parties, without reading or attaching corporate data, so callers that don't need it avoid the extra read.

The two-argument `GetRecord(fileNo, IncludeBsCorp)` reads the `BSINFO` rows and the `BSCORP` rows for the file number whenever `HelperBLL.SaveToDBF` is set. It then attaches the first matching corporate row to every party whose `BSTYPE` is "C". The `IncludeBsCorp` parameter is never consulted. Passing false behaves exactly like passing true: the corporate file is still opened through `BsCorpDAL` and `cCorpClass` is still filled in. A caller who only wants the party list, wrapped as `BuyerSeller`, has no way to skip that work, even though the signature suggests there is one.

The simplest honest fix is to make the flag do what its name says, with two guards. The read of `BsCorpDAL` goes inside an `if (IncludeBsCorp)` within the existing `SaveToDBF` block. The matching condition becomes `IncludeBsCorp && bsInfo.BSTYPE == "C"`. The second guard is needed, not just tidy. When the flag is false, `bsCorp` stays null, and calling `Where` on it would throw. I prefer this to keeping the read and only skipping the match, because avoiding the corporate read is the point of asking for parties only. I also prefer it to dropping the parameter or adding another overload, because the parameter is already part of the public signature and callers pass it.

Callers today pass true, for "CC-9" and "CC-8", and those paths are unchanged. Both lists are read and corporate type parties get their match, so the assertion that each corporate party's `CORPNAME` equals its `BSNAME` still holds. The existing behaviour when `SaveToDBF` is off is also left as it is. In that case `bsInfos` is null before the loop, and nothing in this task touches that. The doc comment has to change, because it currently promises pairing unconditionally.

Take a file whose party has flag "B", order 1 and type "C", with a corporate row of flag "B" and order 1. With `IncludeBsCorp` false, the current code reads the corporate file and returns that row in `cCorpClass`. The new code never reads it and returns `cCorpClass` as null. With true, both versions return the corporate row. A test should pin both cases and check that false leaves `cCorpClass` null for every party, including corporate ones.

@@ -38,10 +38,12 @@
         }
 
         /// <summary>
-        /// Pairs each buyer or seller with its corporate details. Only rows with BSTYPE "C" get a
-        /// match, and the match is the first corporate row whose CORPFLAG and CORPORDER equal the
-        /// party's BSFLAG and BSORDER. cCorpClass stays null for other party types, and also when no
-        /// corporate row has that flag and order.
+        /// Pairs each buyer or seller with its corporate details when IncludeBsCorp is true. Only rows
+        /// with BSTYPE "C" get a match, and the match is the first corporate row whose CORPFLAG and
+        /// CORPORDER equal the party's BSFLAG and BSORDER. cCorpClass stays null for other party types,
+        /// and also when no corporate row has that flag and order.
+        /// When IncludeBsCorp is false the corporate rows are not read at all and cCorpClass stays null
+        /// for every party.
         /// </summary>
         public List<BuyerSeller> GetRecord(string fileNo, bool IncludeBsCorp)
         {
@@ -52,16 +54,19 @@
             if (HelperBLL.SaveToDBF)
             {
                 bsInfos = new DAL.DBF.BsInfoDAL(_dataPath, _dbEngine).GetRecord(fileNo);
-                // Both lists are read for the same file number, so matching on flag and order only
-                // pairs rows from one file.
-                bsCorp = new DAL.DBF.BsCorpDAL(_dataPath, _dbEngine).GetRecord(fileNo);
+                if (IncludeBsCorp)
+                {
+                    // Both lists are read for the same file number, so matching on flag and order only
+                    // pairs rows from one file.
+                    bsCorp = new DAL.DBF.BsCorpDAL(_dataPath, _dbEngine).GetRecord(fileNo);
+                }
             }
 
             foreach (var bsInfo in bsInfos)
             {
                 BuyerSeller buyerSeller = new BuyerSeller();
                 buyerSeller.bsInfo = bsInfo;
-                if (bsInfo.BSTYPE == "C")
+                if (IncludeBsCorp && bsInfo.BSTYPE == "C")
                 {
                     buyerSeller.cCorpClass = bsCorp.Where(i => i.CORPFLAG == bsInfo.BSFLAG && i.CORPORDER == bsInfo.BSORDER).FirstOrDefault();
                 }
